When the cells around a summon trap are taken, the summon trap's fallback search for a spawn cell goes wrong. It takes every neighbour and every neighbour of a neighbour without asking whether the tile is open. So a monster group can land inside a wall or on the far side of one. Cells reached by two routes are listed twice, which makes them more likely to be picked. The search also stops after two steps.

The trap should instead walk outward over open tiles only and pick from the nearest free cells, each listed once. It should reach up to three steps before it gives up. The trap's own tile should still count on a failed disarm.

Today `SpringTrap` finds where the group may appear in two stages. First it asks `map.OpenNeighbours(openTile)` for the open tiles next to the trap, adds the trap tile itself when `disarmFailure` is set, and keeps each cell whose `m_grid.FindObjects` result is empty or holds only this trap's game object. If that leaves nothing, it switches to `map.Neighbours`. By the comment above it, that covers "all neighbours, then neighbours of neighbours except the trap cell". It keeps every such cell that has no objects in it.

The weakness is in that second stage. `OpenNeighbours` is called that because it filters on openness, and `Neighbours` next to it probably does not. A wall tile has nothing standing on it, so `FindObjects` returns an empty list for it and it passes the only check the fallback makes. The fallback can therefore pick a closed tile or a tile behind a wall for `SpawnMonsterGroup`. The comment also admits that "a cell can be added more than once". A tile two steps away that is reached from two different neighbours sits in `potentialSpawns` twice, so `RandomEx.FromArray` is twice as likely to pick it as any other. And the search never looks further than two steps, so the trap silently does nothing in a crowded spot that has free room just beyond.

A concrete case is a trap at the dead end of a corridor where the single open neighbour holds a chest. Under the present lines the first stage finds that one tile, sees the chest and keeps nothing. The fallback then takes all tiles around the trap. The surrounding walls are empty of objects, so they qualify, and the group may appear inside rock. Under the new lines, step one finds only the chest tile and it is taken. Step two expands over the chest tile's open neighbours, skipping the trap tile already visited, and finds the next corridor tile. That tile is free, so it is the only candidate and the group appears one tile further down the corridor.

A second case is an open room where every one of the trap's open neighbours holds a monster. Today the fallback gathers tiles two steps away. The corner tiles reachable from two neighbours are listed twice, so the pick is skewed toward them. With the new search, each tile is recorded once in a visited list the moment it is first reached. The candidates at step two are the free open tiles at that distance, each appearing once, so the pick among them is even.

I want one breadth-first walk over open tiles in place of the two ad-hoc stages. It starts at the trap tile and expands ring by ring using `OpenNeighbours` only. After each ring it collects the free cells of that ring, and it returns them as soon as there are any. This keeps the present preference for the closest cells: when an open neighbour is free, the result is the same set of cells as the first stage gives today. The walk passes through occupied open tiles, because a monster or chest blocks a cell but not a route. It never passes through a closed tile, so nothing can appear behind a wall. A limit of three steps, held in a constant on the class, bounds the work and keeps the group near the trap that called it.

I considered keeping the two stages and only swapping `Neighbours` for `OpenNeighbours` in the fallback, plus a duplicate check. That fixes the walls and the weighting but keeps two copies of the same loop. It also keeps the hard stop at two steps and the awkward special case that excludes the trap cell by comparing world positions. The ring-by-ring walk expresses "nearest free open cell" directly. It handles the trap cell simply by marking it visited before the walk starts.

The failed-disarm rule has to survive. Today, with `disarmFailure`, the trap tile joins the first-stage list and qualifies if the trap is the only object on it. In the walk I add the trap tile as a candidate in the first ring when `includeTrapTile` is set and the cell passes the same test. So a failed disarm still lets the trap's own cell compete with its open neighbours, exactly as now, and a successful spring never puts monsters on the trap.

The free-cell test moves into a small helper holding the same condition that stands in the first loop today: the list is empty, or it has one entry equal to `this.gameObject`. The fallback's stricter "count is zero" check only mattered for the trap cell, which it excluded anyway. Since the trap occupies only its own cell, one shared test gives the same answer everywhere else.

The tile-to-world conversion with the row flip, `dungeon.Height - 1 - Y`, is currently written out three times. It becomes one helper, which also keeps the comment about the flip being applied on the way back true. The trap tile itself is still computed the same way from `WorldToFloor`, so `openTile` is unchanged.

For the visited list I compare tiles by `X` and `Y` rather than by `==` or a hash set. The file only shows `!=` being used between points and never shows `Equals`, so comparing the coordinates is the one form I know is right whatever `Point` is. The lists are tiny, a few dozen tiles at three steps, so a linear search is fine.

Edge cases follow from this. If the trap is walled in on all sides and `includeTrapTile` is not set, `OpenNeighbours` yields nothing, the first ring is empty, the loop ends and an empty list comes back. The existing early return then skips the message and sound. If free room exists only four or more steps away, the walk also gives up. That is a deliberate limit, and the comment on the early return stays accurate. If `OpenNeighbours` ever listed a tile twice, the visited check absorbs it.

Outside the search nothing changes. The group size, the level range, the message, the random facing and the call to `SpawnMonsterGroup` stay as they are. The early `potentialSpawns` declaration goes away because the list now comes from the search. I also drop the per-cell "Potential" log, while the per-neighbour log and the count log remain for tracing.

A test should pin down a few things. First, a trap whose open neighbours are all occupied should never get a spawn on a closed tile. Second, a dead-end corridor should spawn at the first free open tile beyond the blocker. Third, on a failed disarm the trap tile should be among the candidates when the neighbours are full, and otherwise it should not be. Fourth, no candidate should appear twice, and nothing beyond three steps should be returned.

@@ -7,6 +7,9 @@
 {
 	public Material ActiveMaterial;
 	public Material InactiveMaterial;
+
+	// How many steps over open tiles the search for a free summon cell may reach from the trap.
+	private const int MaxSummonDistance = 3;
 
 	protected void Start()
 	{
@@ -44,8 +47,6 @@
 	{
 		Dungeon dungeon = FindDungeon();
 
-		List<Point> potentialSpawns = new List<Point>();
-
 		Point tile = Dungeon.Instance.WorldToFloor(m_gridTransform.Position);
 		// Floor rows run from the opposite edge, e.g. Height 20 and tile.Y 3 give row 16. The same
 		// flip is applied when converting back.
@@ -58,58 +59,16 @@
 		
 		DungeonGenerator.Map map = dungeon.GetFloor(m_gridTransform.Position);
 
-		// Get the open neighbours
-		var v = map.OpenNeighbours(openTile);
-
-		// A failed disarm may also spawn monsters on the trap's own tile.
-		if (disarmFailure)
-			v.Add(openTile);
-
-		foreach (Point neighbour in v)
-		{
-			Point pos = Dungeon.Instance.FloorToWorld(towerIndex, floorIndex, new Point(neighbour.X, dungeon.Height - 1 - neighbour.Y));
-            
-			Debug.Log("SUMMON Neighbour: " + pos);
-			// Dont spawn something on top of something else
-			var existingObjs = m_grid.FindObjects(pos);
-			// A cell qualifies if it is empty or holds only this trap.
-			if (existingObjs.Count == 0 ||(existingObjs.Count == 1 && existingObjs[0] == this.gameObject))
-			{
-				potentialSpawns.Add(pos);
-				Debug.Log("SUMMON Potential: " + pos );
-			}
-		}
-
-		// Fallback: all neighbours, then neighbours of neighbours except the trap cell. A cell can
-		// be added more than once.
-		if (potentialSpawns.Count == 0)
-		{
-			v = map.Neighbours(openTile);
-
-			foreach (Point neighbour in v)
-			{
-				Point pos = Dungeon.Instance.FloorToWorld(towerIndex, floorIndex, new Point(neighbour.X, dungeon.Height - 1 - neighbour.Y));
-				if (m_grid.FindObjects(pos).Count == 0)
-					potentialSpawns.Add(pos);
-			}
-			foreach (Point n1 in v)
-			{
-				var v2 = map.Neighbours(n1);
-				foreach (Point n in v2)
-				{
-					Point pos = Dungeon.Instance.FloorToWorld(towerIndex, floorIndex, new Point(n.X, dungeon.Height - 1 - n.Y));
-
-					if (pos != m_gridTransform.Position && m_grid.FindObjects(pos).Count == 0)
-						potentialSpawns.Add(pos);
-				}
-			}
-		}
+		// Search outward over open tiles for the nearest free cells. A failed disarm may also
+		// spawn monsters on the trap's own tile.
+		List<Point> potentialSpawns = FindSpawnCells(dungeon, map, openTile, towerIndex, floorIndex, disarmFailure);
 
 		Debug.Log("SUMMON Potential: " + potentialSpawns.Count);
 		// With no free cell nothing is summoned and no message or sound plays.
 		if (potentialSpawns.Count == 0)
 			return;
 
+		// All candidates are equally near the trap and each appears once, so each is equally likely.
 		Point p = RandomEx.FromArray(potentialSpawns);
 		// The point's Y becomes world z.
 		Vector3 position = new Vector3(p.X, 0.0f, p.Y);
@@ -140,4 +99,74 @@
 
 		audio.PlayOneShot(SoundSprung, FlowController.SoundVolume);
 	}
+
+	// Converts a map tile, whose rows run from the opposite edge, back to a world grid position.
+	private Point TileToWorld(Dungeon dungeon, int towerIndex, int floorIndex, Point tile)
+	{
+		return Dungeon.Instance.FloorToWorld(towerIndex, floorIndex, new Point(tile.X, dungeon.Height - 1 - tile.Y));
+	}
+
+	// Dont spawn something on top of something else: a cell qualifies if it is empty or holds only this trap.
+	private bool IsFreeCell(Point pos)
+	{
+		var existingObjs = m_grid.FindObjects(pos);
+		return existingObjs.Count == 0 || (existingObjs.Count == 1 && existingObjs[0] == this.gameObject);
+	}
+
+	// Walks outward from the trap over open tiles only, one step at a time, and returns the free
+	// cells of the nearest step that has any. Each cell is returned at most once. Occupied open
+	// tiles are walked through, so a group can appear behind a monster but never behind a wall.
+	private List<Point> FindSpawnCells(Dungeon dungeon, DungeonGenerator.Map map, Point trapTile, int towerIndex, int floorIndex, bool includeTrapTile)
+	{
+		List<Point> visited = new List<Point>();
+		List<Point> ring = new List<Point>();
+		visited.Add(trapTile);
+		ring.Add(trapTile);
+
+		for (int distance = 1; distance <= MaxSummonDistance && ring.Count > 0; distance++)
+		{
+			List<Point> nextRing = new List<Point>();
+			foreach (Point tile in ring)
+			{
+				foreach (Point neighbour in map.OpenNeighbours(tile))
+				{
+					if (ContainsTile(visited, neighbour))
+						continue;
+					visited.Add(neighbour);
+					nextRing.Add(neighbour);
+				}
+			}
+
+			List<Point> candidates = new List<Point>();
+			if (distance == 1 && includeTrapTile)
+			{
+				Point trapPos = TileToWorld(dungeon, towerIndex, floorIndex, trapTile);
+				if (IsFreeCell(trapPos))
+					candidates.Add(trapPos);
+			}
+
+			foreach (Point tile in nextRing)
+			{
+				Point pos = TileToWorld(dungeon, towerIndex, floorIndex, tile);
+				Debug.Log("SUMMON Neighbour: " + pos);
+				if (IsFreeCell(pos))
+					candidates.Add(pos);
+			}
+
+			if (candidates.Count > 0)
+				return candidates;
+
+			ring = nextRing;
+		}
+
+		return new List<Point>();
+	}
+
+	private static bool ContainsTile(List<Point> tiles, Point tile)
+	{
+		foreach (Point t in tiles)
+			if (t.X == tile.X && t.Y == tile.Y)
+				return true;
+		return false;
+	}
 }
